The trophy controller repeats itself. Three checks (beans, minigames and hidden objects) each count the set entries of a flag table with the same hand-written loop. The star target for one world is also spelled out twice, once in the all-worlds level check and once in the per-world check. If someone changes the star formula in one place and forgets the other, the two trophies drift apart without any warning. Fold these repeats so each rule is written once. Every trophy must unlock under exactly the same conditions as today.

Three of the condition-based checks in TrophiesController share the same shape. fAddBeans, fAddMiniGame and fAddObject each declare a counter at zero. Each then walks a flag array (Game.beansOpen, Game.minigames or Game.hidden) with a for loop over its Length and adds one for every true entry. Only after that does each method do its own work: compare against 5, against 1 and Const.miniGameCount, or against Const.hiddenObjectsCount. The counting itself is identical eight-line boilerplate, written out three times, and none of it says anything about trophies.

The second repeat is the star target. fAddLevel compares GameSystems.fGetAllStars() against (Game.levelsInPack * Game.packsInWorld * 3 - 6) * Game.worldAmount. fAddWorldStars compares the stars of each pack range against Game.levelsInPack * Game.packsInWorld * 3 - 6. The two describe the same rule, "all stars in a world except six", at two scales, but the expression is typed out twice. That is the real risk in this file. If the allowance of six missing stars were ever changed in one method only, trophy 14 and trophy 6 would quietly disagree about what a full world means.

I want one private helper that counts the true entries of a bool array, and one private helper that returns the per-world star target. The arrays must be bool arrays. The existing loops index them, read Length, and use each element directly as an if condition, and C# requires a bool there, or a type that converts implicitly to bool or defines operator true. So a bool[] parameter fits all three fields without any conversion. For the star target, the arithmetic is probably done on ints, since the result is compared with star counts. A helper returning int keeps the comparison as it is.

The code offers a few other ways to do this. I could reach for a LINQ Count over the arrays. But the file does not import System.Linq, and pulling in a new namespace just for this is more than the cleanup needs. A plain loop inside a helper keeps the file's current style. I could also go further and route the hero counters (fAddKnight and the rest) through fAddTrophie, or add a helper for the repeated "amount = 1". Those are separate, smaller repeats, and I would rather keep this change about the two rules that can actually drift. The helpers go at the end of the class, after fCheckStaticTrophies. That way the public methods stay where they are and the new members are clearly support code. Both are private, and nothing public is renamed. The callers that use fAddCombo, fTrophieDone, fCheckStaticTrophies, the hero counters and the trophies array keep compiling unchanged.

Behaviour must not change, so I check the details. Evaluation order in the comparisons stays the same: C# evaluates the left operand first, so fGetAllStars still runs before the target is computed. In fAddWorldStars the target moves into a call, but it is still computed after fGetAllStars(i * Game.packsInWorld, Game.packsInWorld * (i + 1)), once per loop pass as before. If one of the flag arrays were null, the old loop would throw a NullReferenceException on Length. The helper throws the same exception on flags.Length, so even that failure looks the same to callers.

Take a concrete case with levelsInPack 10, packsInWorld 3 and worldAmount 2. Today fAddLevel needs (10 * 3 * 3 - 6) * 2 = 168 stars. With the helper returning 84, the product is still 168. fAddWorldStars needs 84 stars in one world both before and after. For world i = 1 the arguments are still 3 and 6. So a player with 84 stars in packs 3 to 5 still gets trophy 6, and one with 83 still does not.

For counting, say Game.minigames is {true, false, true} and Const.miniGameCount is 3. The old loop gives minigamesDone = 2, so trophy 1 is set and trophy 5 is not. The helper returns the same 2 with the same outcome. For an empty beansOpen both versions count 0, and trophy 13 stays unset.

Every comparison operator is kept exactly: >= for beans, minigames, hidden objects and stars, and == for amulets, which I leave alone. The variable names beansFound, minigamesDone and hiddenDone stay. The checks that follow still read the same, and the only thing that changes inside those methods is where the count comes from. The comment in fAddLevel still gives the right numbers. I reword it slightly to say that the bracketed part is the per-world star count, which is what the new helper returns. The comment in fAddWorldStars stays accurate as written.

A test should pin down the two star thresholds from both sides for one set of game parameters. One star below 168 must leave trophy 14 undone and exactly 168 must complete it. Likewise 83 versus 84 stars in a single world for trophy 6. For the flag counts, a table with exactly Const.miniGameCount true entries should set both trophy 1 and trophy 5. An all-false table should set neither. Four versus five opened beans should decide trophy 13. The existing tests already drive fTrophieDone over the first fifteen indices and the combo boundary at 14 and 15. They should pass untouched, because no public signature or result changes.

@@ -43,22 +43,15 @@
 
     public static void fAddLevel()
     {
-        // The threshold is (levelsInPack * packsInWorld * 3 - 6) times worldAmount. For example,
-        // 10, 3 and 2 give (90 - 6) * 2 = 168.
-        if (GameSystems.fGetAllStars() >= (Game.levelsInPack * Game.packsInWorld * 3 - 6) * Game.worldAmount)
+        // The threshold is the per-world star count (levelsInPack * packsInWorld * 3 - 6) times
+        // worldAmount. For example, 10, 3 and 2 give (90 - 6) * 2 = 168.
+        if (GameSystems.fGetAllStars() >= fStarsPerWorld() * Game.worldAmount)
             trophies[14].amount = 1;
     }
 
     public static void fAddBeans()
     {
-        int beansFound = 0;
-        for (int i = 0; i < Game.beansOpen.Length; i++)
-        {
-            if (Game.beansOpen[i])
-            {
-                beansFound++;
-            }
-        }
+        int beansFound = fCountTrue(Game.beansOpen);
         // Five opened entries are enough, however long beansOpen is.
         if (beansFound >= 5)
         {
@@ -107,7 +100,7 @@
         // 3 and 6. If any single world meets the threshold, trophy 6 is set.
         for (int i = 0; i < 5; i++)
         {
-            if (GameSystems.fGetAllStars(i * Game.packsInWorld, Game.packsInWorld * (i + 1)) >= Game.levelsInPack * Game.packsInWorld * 3 - 6)
+            if (GameSystems.fGetAllStars(i * Game.packsInWorld, Game.packsInWorld * (i + 1)) >= fStarsPerWorld())
             {
                 trophies[6].amount = 1;
             }
@@ -133,14 +126,7 @@
 
     public static void fAddMiniGame()
     {
-        int minigamesDone = 0;
-        for (int i = 0; i < Game.minigames.Length; i++)
-        {
-            if (Game.minigames[i])
-            {
-                minigamesDone++;
-            }
-        }
+        int minigamesDone = fCountTrue(Game.minigames);
         // One finished minigame sets trophy 1, and reaching Const.miniGameCount also sets trophy
         // 5.
         if (minigamesDone >= 1)
@@ -155,14 +141,7 @@
 
     public static void fAddObject()
     {
-        int hiddenDone = 0;
-        for (int i = 0; i < Game.hidden.Length; i++)
-        {
-            if (Game.hidden[i])
-            {
-                hiddenDone++;
-            }
-        }
+        int hiddenDone = fCountTrue(Game.hidden);
         if (hiddenDone >= Const.hiddenObjectsCount)
         {
             trophies[0].amount = 1;
@@ -183,4 +162,26 @@
         TrophiesController.fAddBeans();
         TrophiesController.fAddObject();
     }
+
+    // Counts the set entries of a flag table such as Game.beansOpen, Game.minigames or
+    // Game.hidden.
+    private static int fCountTrue(bool[] flags)
+    {
+        int count = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Stars one world needs: three per level minus six. For example, 10 levels in each of 3
+    // packs give 90 - 6 = 84.
+    private static int fStarsPerWorld()
+    {
+        return Game.levelsInPack * Game.packsInWorld * 3 - 6;
+    }
 }
